Setting up a console's fader layer state always leaves it on layer 1, because the starting layer is fixed. A caller that needs a console to begin on another layer has no way to ask for that during setup. Let callers of `Initialize` optionally give a starting layer number, for the console's own table or a named one. Existing calls must still start on layer 1.

`Initialize` does two things for a console: it deletes the rows that the console has in the given table, then inserts one row built from `sInsertRecordFormat`. The values after the table name and console ID are the literals 1, 0 and 0, so LAYERNO is always 1. The short form only fills in `this.TableName`, and the longer one only lets the caller pick the table. Neither lets the caller say which layer the console should start on, so the only outcome on offer is layer 1.

I want the layer to be an argument of the same operation, not a separate setter that runs afterwards. A setter would have to address the row by its console column, and I would need to check how that column is named. It would also leave a moment in which the row says layer 1 before it says the wanted layer. The delete followed by an insert already replaces the console's state and already leaves a single row, so passing the number into that insert is the smallest fit. The body moves under a form that takes console, table and layer. The form with console and table calls it with 1, and a new form with console and layer calls it with `this.TableName`.

With the present lines, `Initialize(nConsoleID, "T")` formats the insert with LAYERNO 1, DUMMY1 0 and DUMMY2 0, and no argument can turn that into layer 3. With the new lines the same call still gives 1, 0, 0, while `Initialize(nConsoleID, "T", 3)` gives 3, 0, 0 and `Initialize(nConsoleID, 3)` gives the same values in the instance's own table. The dummies stay 0 in every case.

I take the layer as a `byte`, since the column is probably declared and sent as one; that keeps negative numbers and anything above 255 out at the signature. I do not add a tighter range check: nothing in these lines says how many layers a console has, and a guessed limit could refuse a valid one. That means 0 is stored as given, and choosing a sensible layer is up to the caller. I convert the value with `Convert.ToInt32` before formatting, so the formatter receives an int just as it does from the literal today. The row keeps its shape, which matters because `DataCMOManager` ties this table to the `QueryFaderLayer` command.

Old calls cannot slip into the new two-argument form, because a string does not convert to a byte. The comments that speak of a single other overload, or of a layer that is always 1, have to be brought into line. A test should pin down that both existing forms still store layer 1, that both new forms store the requested layer in the right table, and that initializing a console on layer 3 and then again without a layer leaves one row, back on layer 1.

@@ -3,7 +3,7 @@
  * through the console variant of the table helpers. The static constructor fills the send and
  * query parameter lists once for the type, and every instance shares them. GetApplyParams hands
  * back the send list. Initialize removes a console's rows and inserts a single row that starts the
- * console on layer 1.
+ * console on layer 1 unless the caller names another starting layer.
  */
 using System;
 using System.Data.Common;
@@ -62,11 +62,31 @@
         #region 汎用メモリ展開
         public void Initialize(ConsoleIDType nConsoleID)
         {
-            // Uses this instance's own table name. The other overload lets the caller target a
-            // different table.
+            // Uses this instance's own table name. The other overloads let the caller target a
+            // different table, a different starting layer, or both.
             this.Initialize(nConsoleID,this.TableName);
         }
+        /// <summary>
+        /// Initializes the console in this instance's own table, starting on the given layer.
+        /// </summary>
+        /// <param name="nConsoleID"></param>
+        /// <param name="nLayerNo">Layer number stored in LAYERNO</param>
+        public void Initialize(ConsoleIDType nConsoleID,byte nLayerNo)
+        {
+            this.Initialize(nConsoleID,this.TableName,nLayerNo);
+        }
         public void Initialize(ConsoleIDType nConsoleID,string sTableName)
+        {
+            // A console starts on layer 1 when the caller does not name a layer.
+            this.Initialize(nConsoleID,sTableName,1);
+        }
+        /// <summary>
+        /// Initializes the console in the given table, starting on the given layer.
+        /// </summary>
+        /// <param name="nConsoleID"></param>
+        /// <param name="sTableName"></param>
+        /// <param name="nLayerNo">Layer number stored in LAYERNO as given</param>
+        public void Initialize(ConsoleIDType nConsoleID,string sTableName,byte nLayerNo)
         {
             try
             {
@@ -74,9 +94,9 @@
                 // row, not two.
                 Delete(nConsoleID, sTableName);
                 DbCommand dbCmd = Connection.CreateCommand();
-                // After the table name and console ID come LAYERNO 1, DUMMY1 0 and DUMMY2 0. Only
-                // one row is inserted per console.
-                dbCmd.CommandText = String.Format(sInsertRecordFormat, sTableName, Convert.ToInt32(nConsoleID),1 ,0,0);
+                // After the table name and console ID come LAYERNO (the starting layer), DUMMY1 0
+                // and DUMMY2 0. Only one row is inserted per console.
+                dbCmd.CommandText = String.Format(sInsertRecordFormat, sTableName, Convert.ToInt32(nConsoleID), Convert.ToInt32(nLayerNo), 0, 0);
                 dbCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
